The main window's five tabs each carry their own copy of the same logic: whether to refresh now or later, and what happens when the tab is chosen. The copies have drifted apart in small ways that are hard to spot. They also share a gap: if a refresh fails while its tab is showing, the failure is forgotten, and returning to the tab leaves stale content. Please bring this behaviour together in one place, with each tab's real differences stated openly. A failed refresh should be tried again the next time its tab is chosen. Everything else should behave as it does today.

The window keeps five sub-forms stacked in one panel and lets the selected ribbon tab decide which is in front. Two pieces of logic hold that together: the methods that report a change, such as `HomeChanged` and `ExplorerChanged`, and the handler `RibbonControl_SelectedRibbonTabChanged`. Both are written out five times, once per tab, with five separate booleans between them. The shape is always the same, so a reader has to compare the copies line by line to learn which differences are meant.

There are three real differences. The explorer refreshes through `RefreshView(false)` where the others call `InitDisplay`. The home tab returns early when its form is already current. Home, explorer and history end with a quick start call, while the sync plan ends by adding F3 and Ctrl+F, and the report does nothing more. These are facts about individual tabs, and I want them stated as such instead of buried in an if chain.

The copies also share a defect. Each change method sets its flag to true only in the else branch, when the tab is hidden. When the tab is showing, it calls the refresh and then sets the flag to false. If the refresh throws, that second assignment never runs, but nothing has recorded that a refresh is owed either.

Take the home tab selected, `_HomeChanged` false, and a call to `HomeChanged` in which `InitDisplay` throws. Under the present lines the flag is still false afterwards. If the program carries on after the exception and the user goes to the explorer and back, the handler brings the home form forward and calls `SwitchedTo`, finds `_HomeChanged` false and skips the refresh. The stale display stays until something else reports a change.

With the new lines, `SubFormChanged` sets `RefreshPending` to true before it looks at the selected tab, and clears it only after `RefreshDisplay` returns. In the same example the exception still travels to the caller exactly as before, but the flag is left true. Coming back to the home tab then finds it set and tries the refresh again.

The ordinary deferred case comes out the same. Suppose the explorer is hidden and `ExplorerChanged` is called twice. Today `_ExplorerChanged` becomes true, stays true, and one `RefreshView(false)` runs when the tab is chosen. Under the new code `RefreshPending` goes through the same values and one `RefreshView(false)` runs at the same point, after `SwitchedTo` and before the quick start.

A smaller repair would be a helper that takes the flag by reference, leaving the handler alone. That fixes the lost refresh but keeps the five branches, which is where most of the repetition lives. I prefer one small class, `SubFormPage`, that holds what differs per tab, plus one path that runs the common steps. The pending flag belongs on that object, since it describes a tab and its form together.

It is tempting to let the common path call `InitDisplay` and `SwitchedTo` directly on a `SubForm`. I avoid that because the present calls are made through the five concrete form types, and whether the base class declares those methods still has to be checked. Each page therefore carries delegates for them, and the only thing the common path calls on the `SubForm` itself is `BringToFront`. The explorer's different refresh then needs no special case.

The page looks up its form and tab item through delegates instead of storing them. The form properties have setters, so a stored reference could go stale where the present handler would read the new form. The tab items are created by the designer code, so a stored value would also force the pages to be built after `InitializeComponent`.

That ordering matters. The designer code may select a tab and so raise the change event while `InitializeComponent` is still running. Today that is harmless, because the handler relies only on fields. If the pages were created later, the handler would loop over a null array. I create them before `InitializeComponent`, which is safe because building them reads no control at all. The constructor comment claiming that the designer call must run first needs correcting for the same reason.

Selection order stays home, explorer, sync plan, history, report, and the first match wins, as in the if chain. When no tab matches, the handler does nothing beyond clearing the shortcuts. The early return for home becomes `SkipIfCurrent`, set on that page alone; the other tabs still repeat `SwitchedTo` each time they are selected. One consequence is that selecting home again without leaving it does not retry a failed refresh; the retry comes on the next real return to the tab.

The five change methods keep their names, access and parameterless form. Other forms call them: the history form reports explorer changes and the sync plan form reports home changes, so those calls must go on compiling and meaning the same. `ReportChanged` currently asks `ReportShowing`; the common method compares the selected item with `rtReport` instead, which is probably the very test that property makes. The five private booleans go away, and since the class is partial, it has to be checked that no other part of it touches them.

A refresh that fails every time will now throw again on each return to its tab, and the closing step of the switch is skipped when it does. For the sync plan that means F3 and Ctrl+F are missing for that visit. A refresh deferred while hidden already behaves that way today, so I accept it: an error that repeats is better than old data shown without a word.

Tests should pin the flag down first: a refresh that throws while its tab is selected must run again on the next switch to that tab, and one that succeeds must not. Next come the differences: home skips everything when already current while explorer does not, the explorer refresh passes false, and the find shortcuts exist only on the sync plan tab. Finally, the order on a switch should be checked as bring to front, `SwitchedTo`, pending refresh, then the closing step.

@@ -4,8 +4,9 @@
  * option stores, applies the color style, embeds the sub-forms, selects the home tab and starts a
  * new project. OnShown then reads the command line switches and either creates a pair, opens a
  * project file or offers the start-up dialog. The XxxChanged methods refresh a sub-form at once if
- * its tab is selected, and otherwise set a flag that the tab-change handler acts on when that tab
- * is next chosen. Closing asks to save the project, closes the work files and the project, and
+ * its tab is selected, and otherwise leave the refresh pending on its SubFormPage, the object that
+ * ties a ribbon tab to its sub-form, so that the tab-change handler does it when that tab is next
+ * chosen. Closing asks to save the project, closes the work files and the project, and
  * saves any option store that changed.
  */
 using System;
@@ -265,14 +266,18 @@
 		private ReportForm _ReportForm = new ReportForm();
 
 		/// <summary>
-		/// Pending-refresh flags, one per sub-form: set when a change is reported while that tab is
-		/// hidden, cleared once the sub-form has been refreshed.
-		/// </summary>
-		private bool _HomeChanged;
-		private bool _ExplorerChanged;
-		private bool _SyncPlanChanged;
-		private bool _HistoryChanged;
-		private bool _ReportChanged;
+		/// One page per ribbon tab, created in CreateSubFormPages. A page holds what is special
+		/// about its tab and remembers whether its sub-form still has to be refreshed.
+		/// </summary>
+		private SubFormPage _HomePage;
+		private SubFormPage _ExplorerPage;
+		private SubFormPage _SyncPlanPage;
+		private SubFormPage _HistoryPage;
+		private SubFormPage _ReportPage;
+		/// <summary>
+		/// All of the pages above, in the order in which they are embedded and searched.
+		/// </summary>
+		private SubFormPage[] _SubFormPages;
 		/// <summary>
 		/// Starts true; a command line switch read in FormShown turns it off.
 		/// </summary>
@@ -297,8 +302,11 @@
 
 		public MainForm()
 		{
-			// Must run first, because every following line uses items created by the designer
-			// code.
+			// The pages only hold delegates, so they need no controls yet. They are created before
+			// the designer code in case that code selects a tab and raises the tab-change event.
+			CreateSubFormPages();
+
+			// Must run before everything below, which uses items created by the designer code.
 			InitializeComponent();
 			// The cache button is hidden whatever the designer sets.
 			butExplorerCache.Visible = false;
@@ -349,11 +357,8 @@
 
 			// All five sub-forms are embedded before ShowHome selects the home tab, so the
 			// tab-change handler finds them in the panel and can bring one to the front.
-			SetupSubForm(HomeForm);
-			SetupSubForm(ExplorerForm);
-			SetupSubForm(SyncPlanForm);
-			SetupSubForm(HistoryForm);
-			SetupSubForm(ReportForm);
+			foreach (SubFormPage Page in _SubFormPages)
+				SetupSubForm(Page.GetForm());
 			ShowHome();
 
 			// The file system UI classes are registered before NewProject runs.
@@ -702,15 +707,7 @@
 		/// </summary>
 		internal void HomeChanged()
 		{
-			// Refreshes at once only if the tab is visible; otherwise the flag defers the refresh
-			// to the next switch to this tab.
-			if (HomeShowing)
-			{
-				HomeForm.InitDisplay();
-				_HomeChanged = false;
-			}
-			else
-				_HomeChanged = true;
+			SubFormChanged(_HomePage);
 		}
 
 		/// <summary>
@@ -718,15 +715,7 @@
 		/// </summary>
 		internal void ExplorerChanged()
 		{
-			if (ExplorerShowing)
-			{
-				// The explorer is refreshed with RefreshView(false), where the other sub-forms use
-				// InitDisplay.
-				ExplorerForm.RefreshView(false);
-				_ExplorerChanged = false;
-			}
-			else
-				_ExplorerChanged = true;
+			SubFormChanged(_ExplorerPage);
 		}
 
 		/// <summary>
@@ -734,13 +723,7 @@
 		/// </summary>
 		internal void SyncPlanChanged()
 		{
-			if (SyncPlanShowing)
-			{
-				SyncPlanForm.InitDisplay();
-				_SyncPlanChanged = false;
-			}
-			else
-				_SyncPlanChanged = true;
+			SubFormChanged(_SyncPlanPage);
 		}
 
 		/// <summary>
@@ -748,13 +731,7 @@
 		/// </summary>
 		internal void HistoryChanged()
 		{
-			if (HistoryShowing)
-			{
-				HistoryForm.InitDisplay();
-				_HistoryChanged = false;
-			}
-			else
-				_HistoryChanged = true;
+			SubFormChanged(_HistoryPage);
 		}
 
 		/// <summary>
@@ -762,13 +739,7 @@
 		/// </summary>
 		internal void ReportChanged()
 		{
-			if (ReportShowing)
-			{
-				ReportForm.InitDisplay();
-				_ReportChanged = false;
-			}
-			else
-				_ReportChanged = true;
+			SubFormChanged(_ReportPage);
 		}
 
 		/// <summary>
@@ -781,59 +752,61 @@
 			butPlanFind.Shortcuts.Clear();
 			butQFFileName.Shortcuts.Clear();
 
-			if (RibbonControl.SelectedRibbonTabItem == rtHome)
-			{
-				// Only the home tab returns early when its form is already current; the other tabs
-				// repeat SwitchedTo each time they are selected.
-				if (CurrentForm == HomeForm)
-					return;
-				CurrentForm = HomeForm;
-				HomeForm.BringToFront();
-				HomeForm.SwitchedTo();
-				// A pending change is applied now: HomeChanged sees the home tab selected,
-				// refreshes the form and clears the flag.
-				if (_HomeChanged)
-					HomeChanged();
-				// Quick start runs for the home, explorer and history tabs but not for the sync
-				// plan or report tabs.
-				QuickStartHome();
-			}
-			else if (RibbonControl.SelectedRibbonTabItem == rtExplorer)
-			{
-				CurrentForm = ExplorerForm;
-				ExplorerForm.BringToFront();
-				ExplorerForm.SwitchedTo();
-				if (_ExplorerChanged)
-					ExplorerChanged();
-				QuickStartExplorer();
-			}
-			else if (RibbonControl.SelectedRibbonTabItem == rtSyncPlan)
-			{
-				CurrentForm = SyncPlanForm;
-				SyncPlanForm.BringToFront();
-				SyncPlanForm.SwitchedTo();
-				if (_SyncPlanChanged)
-					SyncPlanChanged();
-				butPlanFind.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F3);
-				butQFFileName.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlF);
-			}
-			else if (RibbonControl.SelectedRibbonTabItem == rtHistory)
-			{
-				CurrentForm = HistoryForm;
-				HistoryForm.BringToFront();
-				HistoryForm.SwitchedTo();
-				if (_HistoryChanged)
-					HistoryChanged();
-				QuickStartHistory();
-			}
-			else if (RibbonControl.SelectedRibbonTabItem == rtReport)
-			{
-				CurrentForm = ReportForm;
-				ReportForm.BringToFront();
-				ReportForm.SwitchedTo();
-				if (_ReportChanged)
-					ReportChanged();
-			}
+			SubFormPage Page = FindSelectedPage();
+			if (Page == null)
+				return;
+
+			SubForm Form = Page.GetForm();
+			if (Page.SkipIfCurrent && (CurrentForm == Form))
+				return;
+
+			CurrentForm = Form;
+			Form.BringToFront();
+			Page.SwitchedTo();
+			// A pending change is applied now: SubFormChanged sees the tab selected, refreshes the
+			// form and clears the flag.
+			if (Page.RefreshPending)
+				SubFormChanged(Page);
+			if (Page.AfterSwitch != null)
+				Page.AfterSwitch();
+		}
+
+		/// <summary>
+		/// Returns the page of the selected ribbon tab, or null if no page belongs to it.
+		/// </summary>
+		private SubFormPage FindSelectedPage()
+		{
+			foreach (SubFormPage Page in _SubFormPages)
+			{
+				if (RibbonControl.SelectedRibbonTabItem == Page.GetTabItem())
+					return Page;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the sub-form of the page at once if its tab is selected, and otherwise leaves
+		/// the refresh to the next switch to that tab.
+		/// </summary>
+		private void SubFormChanged(SubFormPage Page)
+		{
+			// The flag is set before the refresh and cleared only after it, so a refresh that
+			// throws stays pending and is tried again when the tab is next chosen.
+			Page.RefreshPending = true;
+			if (RibbonControl.SelectedRibbonTabItem == Page.GetTabItem())
+			{
+				Page.RefreshDisplay();
+				Page.RefreshPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the find buttons their shortcuts while the sync plan tab is selected.
+		/// </summary>
+		private void AddFindShortcuts()
+		{
+			butPlanFind.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F3);
+			butQFFileName.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlF);
 		}
 
 		/// <summary>
@@ -928,5 +901,98 @@
 				return (RibbonControl.SelectedRibbonTabItem == rtHistory);
 			}
 		}
+
+		/// <summary>
+		/// Describes each ribbon tab: its sub-form, how that is refreshed and what follows a switch.
+		/// </summary>
+		private void CreateSubFormPages()
+		{
+			// Quick start runs for the home, explorer and history tabs but not for the sync plan
+			// or report tabs.
+			_HomePage = new SubFormPage
+			{
+				GetTabItem = () => rtHome,
+				GetForm = () => HomeForm,
+				SwitchedTo = () => HomeForm.SwitchedTo(),
+				RefreshDisplay = () => HomeForm.InitDisplay(),
+				AfterSwitch = () => QuickStartHome(),
+				// Only the home tab does nothing when its form is already current; the other tabs
+				// repeat SwitchedTo each time they are selected.
+				SkipIfCurrent = true
+			};
+			_ExplorerPage = new SubFormPage
+			{
+				GetTabItem = () => rtExplorer,
+				GetForm = () => ExplorerForm,
+				SwitchedTo = () => ExplorerForm.SwitchedTo(),
+				// The explorer is refreshed with RefreshView(false), where the other sub-forms use
+				// InitDisplay.
+				RefreshDisplay = () => ExplorerForm.RefreshView(false),
+				AfterSwitch = () => QuickStartExplorer()
+			};
+			_SyncPlanPage = new SubFormPage
+			{
+				GetTabItem = () => rtSyncPlan,
+				GetForm = () => SyncPlanForm,
+				SwitchedTo = () => SyncPlanForm.SwitchedTo(),
+				RefreshDisplay = () => SyncPlanForm.InitDisplay(),
+				AfterSwitch = () => AddFindShortcuts()
+			};
+			_HistoryPage = new SubFormPage
+			{
+				GetTabItem = () => rtHistory,
+				GetForm = () => HistoryForm,
+				SwitchedTo = () => HistoryForm.SwitchedTo(),
+				RefreshDisplay = () => HistoryForm.InitDisplay(),
+				AfterSwitch = () => QuickStartHistory()
+			};
+			_ReportPage = new SubFormPage
+			{
+				GetTabItem = () => rtReport,
+				GetForm = () => ReportForm,
+				SwitchedTo = () => ReportForm.SwitchedTo(),
+				RefreshDisplay = () => ReportForm.InitDisplay()
+			};
+
+			_SubFormPages = new SubFormPage[] { _HomePage, _ExplorerPage, _SyncPlanPage, _HistoryPage, _ReportPage };
+		}
+
+		/// <summary>
+		/// Ties a ribbon tab to its sub-form and holds the steps that differ between the tabs.
+		/// </summary>
+		private class SubFormPage
+		{
+			/// <summary>
+			/// The tab and the form are looked up on each use, because the tabs are created by the
+			/// designer code and the forms can be replaced through their properties.
+			/// </summary>
+			public Func<DevComponents.DotNetBar.RibbonTabItem> GetTabItem { get; set; }
+			public Func<SubForm> GetForm { get; set; }
+
+			/// <summary>
+			/// Tells the sub-form that its tab has been selected.
+			/// </summary>
+			public MethodInvoker SwitchedTo { get; set; }
+
+			/// <summary>
+			/// Shows the current project data in the sub-form.
+			/// </summary>
+			public MethodInvoker RefreshDisplay { get; set; }
+
+			/// <summary>
+			/// Last step of a switch to the tab; null if there is nothing more to do.
+			/// </summary>
+			public MethodInvoker AfterSwitch { get; set; }
+
+			/// <summary>
+			/// True if selecting the tab does nothing while its sub-form is already current.
+			/// </summary>
+			public bool SkipIfCurrent { get; set; }
+
+			/// <summary>
+			/// Set when a change is reported, cleared once the sub-form has been refreshed.
+			/// </summary>
+			public bool RefreshPending { get; set; }
+		}
 	}
 }
